A pending connect decision can be in one of three states: a candidate is picked, the connection is to be skipped, or nothing is settled yet. Today a bound view only gets the selection and the skip flag separately, and has to combine them itself. A skipped request also still exposes the type picked earlier as if it were live. Let views bind to the state of the decision, to whether it is settled, and to the device type that will really be connected, if any. These must refresh whenever either input alters them. Existing properties and notifications stay as they are; the extra notifications are expected.

The class keeps two independent inputs, SelectedDeviceTypeId and DoNotConnect, and each setter announces only its own side. The selection setter raises itself, SelectedCandidate, ConnectingLabel and SelectedTypeName. The skip setter raises DoNotConnect and nothing more. No member says what the two mean together, although the header describes the object as one pending decision: which type to connect, or whether to skip.

That leaves the combining to every consumer. A confirm button that should stay disabled until the row is settled has to watch both the skip flag and SelectedCandidate, and know which of them wins. SelectedTypeName already shows that SelectedCandidate may be null, since it falls back to an empty string, so an unsettled row is a normal state and not a corner case. It simply has no name that a view can bind to.

There is a second awkwardness. With a candidate selected and DoNotConnect then switched on, SelectedDeviceTypeId and SelectedTypeName still report the earlier pick. That is useful, because unticking the box brings the choice back, but anyone reading the id alone would believe a connection is wanted. I want one value that is empty whenever no connection will be made, without disturbing the remembered selection.

So I add three read-only properties. Outcome is an enum with Undecided, Connect and Skip; IsDecided is true for anything but Undecided; DeviceTypeIdToConnect is the selected id when the outcome is Connect and null otherwise. Skip is tested first, because the flag is the more explicit statement: it says not to connect whatever is selected. The other two derive from Outcome, so the rule for combining the inputs lives in one place.

I considered having DoNotConnect clear the selection when it becomes true. That would make the two inputs consistent, but it changes what SelectedDeviceTypeId returns today and loses the user's pick when the box is unticked. I also considered making ConnectingLabel or SelectedTypeName go blank on skip, which would alter text that existing views show. Adding separate members leaves both behaviours alone.

A plain pair of booleans was the other option. It would allow a combination that means nothing, such as decided and undecided at once, and would still leave views to work out which kind of decision was made. An enum fits three exclusive states and works directly in a style trigger or a switch. IsDecided stays alongside it because a button's enabled state wants a boolean and should not need a converter.

Notification is where this could go wrong. Both setters now affect the same three properties, so each records the outcome and the connectable id before assigning and hands them to a shared helper afterwards. The helper raises DeviceTypeIdToConnect if the id differs, and Outcome with IsDecided if the outcome differs. Raising all three unconditionally would be shorter, but changing the selection on a skipped row would then announce a change in a decision that has not moved.

Take a request whose candidates include ids A and B, with DoNotConnect false and the selection at Guid.Empty, which matches neither. Setting the selection to A raises four notifications under the present lines. Under the new ones it raises the same four in the same order, then DeviceTypeIdToConnect, Outcome and IsDecided; the values become A, Connect and true. Moving on from A to B raises the usual four plus DeviceTypeIdToConnect only, since the outcome is Connect before and after.

Now set DoNotConnect to true while B is selected. Today that raises DoNotConnect alone, and the only id on offer is still B. Afterwards it also raises DeviceTypeIdToConnect, which becomes null, and Outcome, which becomes Skip. IsDecided is raised with Outcome although it was already true; that costs a view one harmless re-read, and I prefer it to a third comparison. Selecting A during the skip raises just the original four, and clearing the flag then gives Connect with A.

An id that matches no candidate needs care. Here Outcome is Undecided and DeviceTypeIdToConnect is null, even though SelectedDeviceTypeId holds a value. I base the test on SelectedCandidate and not on a comparison with Guid.Empty, because a nonempty id that is not on offer cannot sensibly be connected. It also keeps the new state in step with SelectedTypeName, which comes from the same candidate.

Existing callers should not need to change. ConnectionChoiceHelper builds requests with an object initializer, and no member it can set is renamed or becomes required. While the initializer runs nobody is subscribed yet, so the additional raises reach no one, and the new properties are computed on read, so the order of assignment does not matter. A handler that counts notifications would notice the extra ones, but one that filters by property name would not. The header comment also has to change: it should say that the three selection properties depend on the selection alone, and mention the combined ones.

A test should pin the three outcomes, the precedence of skip over a valid selection, and the return to the remembered pick when skip is cleared. It should record property names in order for the first selection, for a change between two candidates, and for a selection made while skipping, because those cases separate the helper's two comparisons. An unmatched id deserves a case too, expecting Undecided, a null id to connect and none of the three new names raised when starting from Guid.Empty.

@@ -2,8 +2,10 @@
  * Models one pending connect decision for a UI that binds through property-change notifications.
  * It holds which candidate device type to connect for a given circuit, drawing and entity, or
  * whether to skip the connection. Setting SelectedDeviceTypeId raises notifications for itself and
- * for the three properties derived from it, so bound views refresh them together. ConnectionKey
- * supplies the value identity that tells these decisions apart.
+ * for the three properties derived from it alone, so bound views refresh them together. Outcome,
+ * IsDecided and DeviceTypeIdToConnect combine the selection with the skip flag; either setter
+ * raises them, but only when the decision they describe changes. ConnectionKey supplies the value
+ * identity that tells these decisions apart.
  */
 using System.ComponentModel;
 
@@ -29,11 +31,14 @@
             {
                 if (selectedDeviceTypeId != value)
                 {
+                    var previousOutcome = Outcome;
+                    var previousTypeId = DeviceTypeIdToConnect;
                     selectedDeviceTypeId = value;
                     OnPropertyChanged(nameof(SelectedDeviceTypeId));
                     OnPropertyChanged(nameof(SelectedCandidate));
                     OnPropertyChanged(nameof(ConnectingLabel));
                     OnPropertyChanged(nameof(SelectedTypeName));
+                    NotifyDecisionChange(previousOutcome, previousTypeId);
                 }
             }
         }
@@ -52,6 +57,35 @@
             : DeviceLabel;
         public string SelectedTypeName => SelectedCandidate?.TypeName ?? string.Empty;
 
+        /// <summary>
+        /// What the selection and the skip flag mean together. Skipping wins over any selection,
+        /// and an id that matches no candidate counts as undecided.
+        /// </summary>
+        public ConnectChoiceOutcome Outcome
+        {
+            get
+            {
+                if (DoNotConnect)
+                {
+                    return ConnectChoiceOutcome.Skip;
+                }
+
+                return SelectedCandidate is not null
+                    ? ConnectChoiceOutcome.Connect
+                    : ConnectChoiceOutcome.Undecided;
+            }
+        }
+
+        public bool IsDecided => Outcome != ConnectChoiceOutcome.Undecided;
+
+        /// <summary>
+        /// The device type that will really be connected, or null when the request is skipped or
+        /// undecided. SelectedDeviceTypeId keeps the earlier pick while the request is skipped.
+        /// </summary>
+        public Guid? DeviceTypeIdToConnect => Outcome == ConnectChoiceOutcome.Connect
+            ? SelectedDeviceTypeId
+            : null;
+
         public bool DoNotConnect
         {
             get => doNotConnect;
@@ -59,8 +93,11 @@
             {
                 if (doNotConnect != value)
                 {
+                    var previousOutcome = Outcome;
+                    var previousTypeId = DeviceTypeIdToConnect;
                     doNotConnect = value;
                     OnPropertyChanged(nameof(DoNotConnect));
+                    NotifyDecisionChange(previousOutcome, previousTypeId);
                 }
             }
         }
@@ -72,10 +109,38 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Raises the combined properties only if they moved away from the given earlier values, so
+        /// a new selection on a skipped request does not announce a new decision.
+        /// </summary>
+        private void NotifyDecisionChange(ConnectChoiceOutcome previousOutcome, Guid? previousTypeId)
+        {
+            if (DeviceTypeIdToConnect != previousTypeId)
+            {
+                OnPropertyChanged(nameof(DeviceTypeIdToConnect));
+            }
+
+            if (Outcome != previousOutcome)
+            {
+                OnPropertyChanged(nameof(Outcome));
+                OnPropertyChanged(nameof(IsDecided));
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+    }
+
+    public enum ConnectChoiceOutcome
+    {
+        /// <summary>
+        /// Neither a candidate is selected nor the connection skipped.
+        /// </summary>
+        Undecided,
+        Connect,
+        Skip
     }
 
     public readonly struct ConnectionKey : IEquatable<ConnectionKey>
